When something goes wrong with a RectangleCollection, it explains itself badly. After disposal, the exception carries a whole sentence where the object's name belongs, so the text reads as nonsense, and the debugger's one-line summary depends on a count that a disposed collection cannot give. CopyTo rejects a negative index or a short array without giving the numbers involved. Please make these failures readable: a proper object name and message after disposal, a debugger summary that says the collection is disposed, and the actual values in CopyTo's complaints. Exception types and the order of checks must stay as they are.

The clearest fault is in how the disposed exception is built. The three places that check IsDisposed call new ObjectDisposedException with a single string, "Cannot access disposed RectangleCollection." The one-argument constructor of that type does not take a message. It takes an object name. The sentence therefore ends up in ObjectName, and the framework wraps it in its own standard text.

For a disposed collection, the English message today comes out as "Cannot access a disposed object." followed by "Object name: 'Cannot access disposed RectangleCollection.'." Anyone who logs ObjectName to find out which type was misused gets a sentence instead of a type. With the two-argument constructor the same situation gives ObjectName as "RectangleCollection" and a message that begins with the intended sentence, followed by the name on its own line. The wording that somebody meant to show finally appears where it was meant to be.

I want this in one place, because three copies of the same wrong call are how the mistake spread. A small private static method that builds the exception is enough. I keep the throw statement at each site instead of moving the whole check into a helper, so the control flow stays obvious to the reader and to the compiler, and the IsDisposed tests remain exactly where they are. The type thrown is still ObjectDisposedException, so a caller that catches it notices nothing but the better text.

The debugger summary is the second weakness. The attribute is "Count = {Count}", which evaluates Count on whatever instance is being looked at. Count probably goes through ListRep, which throws when IsDisposed is true, so the summary for a disposed collection becomes an evaluation failure at the very moment when its state is the interesting fact. I want it to say "Disposed" instead.

I could put a conditional expression straight into the attribute string, but such expressions are evaluated by the debugger's own language rules and are awkward to read or check. A private string property that the attribute names is ordinary C#, and the compiler checks its body. The ",nq" suffix stops the debugger from putting quotes round the text, so a live collection with three rectangles still reads Count = 3. The property is marked as never browsable, so it adds no row of its own when the object is expanded. One small difference is that the number is now part of a string, so a debugger set to hexadecimal display will no longer convert it.

CopyTo is the third area. For a negative arrayIndex it throws ArgumentOutOfRangeException with only the parameter name, so a call with -1 says that the argument is out of range but not what it was. The constructor that also takes the actual value and a message fixes that. With -1 the exception then has ActualValue set to -1, and its message states that the index must not be negative. ParamName is still "arrayIndex".

The short array case needs more care, because three numbers decide it: the length of the array, the start index and the number of elements. Take the example that the comment already uses, a length of 4, an arrayIndex of 1 and a Count of 4. The subtraction gives 3, which is less than 4, so the call throws "The array is not large enough." and leaves the reader to guess which number is wrong. Under the new text the same call says that the length is 4, but copying 4 element(s) from index 1 needs a length of 5.

I considered reporting the free space instead, since the condition already computes it. That reads badly when the start index lies past the end. With a length of 2, an arrayIndex of 5 and an empty collection, the subtraction gives -3, which is less than 0, so the call throws today and must continue to do so. Saying that -3 slots are free would be confusing, while saying that the length is 2 and a length of 5 is needed is still sensible. The needed length is arrayIndex plus the count, and that sum can exceed the Int32 range for a very large index, so I compute it as a long. The comparison itself keeps the subtraction, which is safe because a negative index has already been rejected.

At present Count is read once in the condition and again for the loop bound. If the message needs it as well, there would be a third read, and the reported number could in principle differ from the one that failed the check. I read it once just before the comparison and use that value for the check, the message and the loop. It happens at the same point in the sequence, so nothing is checked earlier or later than before. The comment about the loop bound has to move with it, because it would otherwise describe a read that is no longer there.

I format the numbers with the invariant culture, so the same failure gives the same text on every machine and logs can be searched. That needs the System.Globalization namespace. I leave the null check and the check on the array's rank alone, since their present wording already says everything there is to say.

A logging call was the other option, but I do not think it belongs here. A collection that writes to a trace on every rejected argument duplicates what the exception already carries, and it would need a decision about where the output goes. Putting the facts into the exception lets whoever catches it decide. The only thing that can notice this is code that compares message text or ObjectName exactly, and it is still worth checking whether any test does so.

Tests should pin down the parts that are easy to get wrong again. On a disposed collection, CopyTo and GetEnumerator should throw ObjectDisposedException with ObjectName equal to "RectangleCollection", and CopyTo should do so even when the array is null. An arrayIndex of -1 should give ActualValue -1. The case of length 4, index 1 and four rectangles should throw ArgumentException for "array" with 4, 1 and 5 in its message, and an array of length 5 with the same index should be filled without complaint.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Daldatec.Internal.Engine;
@@ -17,7 +18,7 @@
     /// <para>This object implements the Collections interfaces for use as a C# Generic Collection (type IList&lt;Rectangle&gt;).</para>
     /// 
     /// </remarks>
-    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     [DebuggerTypeProxy(typeof(RectangleCollection.RectangleCollection_DebugView))]
     [Daldatec.Internal.Engine.Engine]
     public sealed partial class RectangleCollection : EngineObject, IList<Rectangle>
@@ -165,10 +166,40 @@
             {
                 if (IsDisposed)
                 {
-                    throw new ObjectDisposedException("Cannot access disposed RectangleCollection.");
+                    throw CreateDisposedException();
                 }
                 return rep_;
             }
+        }
+
+        /// <summary>
+        /// The one-line text that the debugger shows for the collection. A disposed collection is
+        /// reported as such instead of failing the evaluation.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                // Count throws once the collection is disposed, so the state is checked first.
+                if (IsDisposed)
+                {
+                    return "Disposed";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "Count = {0}", Count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports the use of a disposed collection.
+        /// </summary>
+        private static ObjectDisposedException CreateDisposedException()
+        {
+            // The one-argument constructor takes an object name and not a message, so both are
+            // passed here.
+            return new ObjectDisposedException(
+                "RectangleCollection",
+                "Cannot access disposed RectangleCollection.");
         }
 
         /// <summary>
@@ -184,7 +215,7 @@
             // ObjectDisposedException first.
             if (IsDisposed)
             {
-                throw new ObjectDisposedException("Cannot access disposed RectangleCollection.");
+                throw CreateDisposedException();
             }
             if (array == null)
             {
@@ -194,22 +225,34 @@
             // element is written.
             if (arrayIndex < 0)
             {
-                throw new ArgumentOutOfRangeException("arrayIndex");
+                throw new ArgumentOutOfRangeException(
+                    "arrayIndex",
+                    arrayIndex,
+                    "The array index must not be negative.");
             }
             if (array.Rank != 1)
             {
                 throw new System.ArgumentException("The array is not one-dimensional.", "array");
             }
+            // Count is read once, so that the check, its message and the loop bound agree.
+            Int32 c = Count;
             // For example, a length of 4, an arrayIndex of 1 and a Count of 4 leave 3 slots, so
             // the call throws. This is safe from overflow since arrayIndex is not negative.
-            if (array.Length - arrayIndex < Count)
-            {
-                throw new System.ArgumentException("The array is not large enough.", "array");
-            }
-
-            // Count is read once to fix the loop bound; elements are fetched one by one through
-            // the indexer.
-            Int32 c = Count;
+            if (array.Length - arrayIndex < c)
+            {
+                // The needed length can exceed the Int32 range, so it is computed as a long.
+                throw new System.ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The array is not large enough: its length is {0}, but copying {1} element(s) from index {2} needs a length of {3}.",
+                        array.Length,
+                        c,
+                        arrayIndex,
+                        (long)arrayIndex + c),
+                    "array");
+            }
+
+            // Elements are fetched one by one through the indexer.
             for (int i = 0; i < c; ++i)
             {
                 array[i + arrayIndex] = this[i];
@@ -226,7 +269,7 @@
         {
             if (IsDisposed)
             {
-                throw new ObjectDisposedException("Cannot access disposed RectangleCollection.");
+                throw CreateDisposedException();
             }
             // The enumerator walks the list through its index-based interface.
             return new ListEnumerator<Rectangle>(this);
